The drills list can only be shown whole. Someone looking for one drill in a long category has to scroll through every title, because the adapter offers no way to narrow its rows. I want the list searchable by title: every word typed must occur in the title, in any order and ignoring case, with the matching parts in bold. A blank search brings everything back. Searching must stay within the drills already loaded, survive a reload, and keep each row's id correct. The screen should also be able to tell an empty category from a search without matches.

The adapter holds one list, _drillsList, and everything the list view asks for comes straight out of it. Count returns its length, GetItemId returns the DrillID at the given position, and GetView puts the Title at that position into the row. Loading fills it and nothing else shapes it. So what is loaded and what is on screen are the same thing by construction, and that is why there is no room for a search today.

The need follows from that. A category can bring back many drills, and the only tool for finding one is scrolling. The titles are already in memory, so the information a search needs is there. What is missing is a second notion beside "loaded", namely "shown", and a way for the screen to say which titles it wants.

I therefore keep _drillsList as the full set and add _visibleDrills as the subset that matches the current search, in the same order. Count, GetItemId and GetView all move to the second list together. That is the most important point of the design: if only one of them stayed on the full list, a row would show one drill and report the id of another, or the view would ask for positions that do not exist.

An example makes the risk concrete. Take three loaded drills: "Passing Triangle" with id 11, "Shooting Drill" with id 12 and "Triangle Shooting" with id 15. Under the present lines Count is 3 and position 1 always gives id 12. After a search for "triangle" under the new lines, Count is 2, position 0 gives 11 and position 1 gives 15. The row at position 1 reads "Triangle Shooting", so the id and the text agree.

For matching I split the search text on white space and require every word to occur somewhere in the title. A plain substring test on the whole text would be shorter, but it punishes people for remembering the words in the wrong order. With the same three drills, "shoot tri" finds only "Triangle Shooting", while a single substring test would find nothing. Splitting also disposes of leading, trailing and doubled spaces, since empty pieces are dropped.

I compare with OrdinalIgnoreCase rather than a culture-aware comparison. The reason is the highlighting: a culture-aware match can cover a different number of characters than the word that was typed, and then start plus word length would mark the wrong range. With an ordinal comparison the matched stretch is exactly as long as the word. The price is that an accented letter does not match its plain form, which I accept for a first version.

Null, empty and blank text all end up as zero search words, and with zero words every title passes. So clearing the search box needs no separate reset call, and the state before any search is the same as the state after clearing one. In that state ShowTitle assigns the Text property with the plain title, just as GetView does now, so a screen that never searches gets the same rows, count and ids.

The platform has its own hook for this, IFilterable with a Filter subclass, and I considered it. It does the filtering on a worker thread and hands results back through Java objects, which means wrapping a .NET list and worrying about a reload replacing _drillsList halfway through. For a list of titles already in memory, a direct pass on the UI thread is simpler and probably quick enough. Asking the service again for each search is worse still, as it would add a network call for data we already hold.

The header comment says that the subscription level caps how many returned rows become list entries. I leave that alone, and the search must not become a way around it. Because it reads only _drillsList, it can narrow the entries that made it past the cap and never reach the others. I spell this out in the header comment, so nobody later mistakes it for an oversight.

LoadAllDrillsForAgeLevel is public, so it can run again after construction. The search words live in their own field and loading does not touch them, so a reload keeps the search. The shown list is rebuilt after the catch rather than at the end of the try, because a failed load can leave _drillsList either untouched or replaced, and in both cases the rows should reflect what it now holds. I do not add a change notification to loading, since it sends none when it finishes today and its callers probably handle that themselves. The new search method does notify, as its whole purpose is to change the rows.

The field comment needs attention as well. It says that _drillsList is initialised so Count works even when loading fails early. Once Count reads the other list that is no longer the reason. The initial value still matters, because the rebuild after a failed load walks over _drillsList and would hit a null otherwise. I reword it accordingly and describe the two new fields beside it.

In the row, the matching stretches are set in bold through a SpannableString, so it is plain why a title is listed. Each occurrence gets its own StyleSpan, because setting the same span object twice only moves it. For "shoot tri" on "Triangle Shooting" the bold ranges are 9 to 14 and 0 to 3. Recycled rows are safe: every call to GetView sets the title afresh, either plain or formatted. If the row layout already uses bold text the effect would not stand out, and that still has to be checked.

An empty list now has two possible meanings, so the screen needs something besides Count. I add TotalCount, which reports the size of the full list. With both at zero the category has no drills to show; with Count at zero and TotalCount at 3, the search simply matched nothing. The activity builds the adapter with new DrillsAdapter(this), and that keeps compiling and keeps showing the whole list until a search is set. Wiring up a search box is a follow-up on that side.

A test should load a known set of titles and pin down a few things: that without a search Count equals TotalCount and the ids come in loaded order; that "triangle" and "TRIANGLE" give the same two rows, with GetItemId returning 11 and 15; that "shoot tri" leaves one row; that a word found nowhere gives a Count of 0 and an unchanged TotalCount; that blank or null text restores all rows; and that a second load with a search in place still shows only matching drills. An observer on the adapter should also see one notification per search.

@@ -4,6 +4,8 @@
  * the drills for Settings.DrillCategoryID at that level. The subscription level then caps how many
  * returned rows become list entries. Loading also overwrites the shared Settings.TeamID from the
  * logged-in user's record.
+ * The list can be narrowed by a search on the drill titles. A search only looks at the entries
+ * already loaded: it makes no service call and never reaches rows beyond the cap.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 using Android.OS;
 using Android.Content;
 using Android.Media;
+using Android.Text;
+using Android.Text.Style;
 
 
 namespace BrileDex.Android
@@ -22,10 +26,22 @@
     class DrillsAdapter : BaseAdapter
     {
         /// <summary>
-        /// Initialised here so Count works even when loading fails before the list is rebuilt,
-        /// since the catch below does not reset it.
+        /// Every loaded drill, whatever the search. Initialised here so the shown rows can be
+        /// rebuilt even when loading fails early, since the catch below does not reset it.
         /// </summary>
         List<Drills> _drillsList = new List<Drills>();
+
+        /// <summary>
+        /// The drills of _drillsList that match the current search, in the same order. Count,
+        /// GetItemId and GetView all read this list, so a position always means the row on screen.
+        /// </summary>
+        List<Drills> _visibleDrills = new List<Drills>();
+
+        /// <summary>
+        /// Words of the current search; empty when every loaded drill is shown.
+        /// </summary>
+        string[] _searchWords = new string[0];
+
         Activity _activity;
 
         public DrillsAdapter(Activity activity)
@@ -121,10 +137,62 @@
             {
                 Console.WriteLine("Error in LoadAllDrillsForAgeLevel : " + ex.Message);
             }
-        }
+
+            // Runs after a failed load too, so the rows always reflect what _drillsList holds now.
+            RebuildVisibleDrills();
+        }
+
+        /// <summary>
+        /// Narrows the list to the drills whose title contains every word of searchText, in any
+        /// order and ignoring case. Null or blank text shows every loaded drill again. The search
+        /// stays in place when the drills are reloaded. Call it on the UI thread.
+        /// </summary>
+        public void FilterByTitle(string searchText)
+        {
+            // A null separator splits on any white space.
+            _searchWords = (searchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            RebuildVisibleDrills();
+            NotifyDataSetChanged();
+        }
+
+        void RebuildVisibleDrills()
+        {
+            List<Drills> matches = new List<Drills>();
+            foreach (Drills drill in _drillsList)
+            {
+                if (MatchesSearch(drill.Title))
+                {
+                    matches.Add(drill);
+                }
+            }
+            _visibleDrills = matches;
+        }
+
+        bool MatchesSearch(string title)
+        {
+            foreach (string word in _searchWords)
+            {
+                if (title.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Number of loaded drills, whatever the search. Together with Count it tells a category
+        /// without drills from a search that matches none of them.
+        /// </summary>
+        public int TotalCount
+        {
+            get { return _drillsList.Count; }
+        }
+
         public override int Count
         {
-            get { return _drillsList.Count; }
+            get { return _visibleDrills.Count; }
         }
 
         public override Java.Lang.Object GetItem(int position)
@@ -134,8 +202,35 @@
         public override long GetItemId(int position)
         {
             // GetItem returns null, so this DrillID is how callers tell drills apart.
-            return _drillsList[position].DrillID;
-        }
+            return _visibleDrills[position].DrillID;
+        }
+
+        /// <summary>
+        /// Puts the title into the row, with every occurrence of a search word in bold.
+        /// </summary>
+        void ShowTitle(TextView txtName, string title)
+        {
+            if (_searchWords.Length == 0)
+            {
+                txtName.Text = title;
+                return;
+            }
+
+            var formatted = new SpannableString(title);
+            foreach (string word in _searchWords)
+            {
+                int start = title.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+                while (start >= 0)
+                {
+                    // The ordinal comparison guarantees that the match is as long as the word.
+                    int end = start + word.Length;
+                    formatted.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, end, SpanTypes.ExclusiveExclusive);
+                    start = title.IndexOf(word, end, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            txtName.TextFormatted = formatted;
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             // Reuses a recycled row when offered and inflates DrillNameRow otherwise; text and
@@ -148,7 +243,7 @@
             var txtName = view.FindViewById<TextView>(Resource.Id.DrillNameText);
             var trashButton = view.FindViewById<ImageView>(Resource.Id.radioButton);
 
-            txtName.Text = _drillsList[position].Title;
+            ShowTitle(txtName, _visibleDrills[position].Title);
             trashButton = view.FindViewById<ImageView>(Resource.Id.radioButton);
             trashButton.SetImageResource(Resource.Drawable.grey_chevron);
 
